The eraser does not space its dabs evenly. On a diagonal they land up to about 1.4 times farther apart than the spacing setting asks, and a drag that turns a corner can travel well past one step without erasing anything. With a small brush the spacing can drop to zero, so a semi-transparent eraser hits the same pixel again on every mouse move. Dabs should follow the pointer's actual path at the chosen spacing in every direction, and never twice in a row on one pixel. Horizontal and vertical strokes at 100% zoom with a spacing of at least one pixel should erase as they do now.

The trouble starts with what `last` means. It holds the position of the last dab, and `Track` uses it both as the start of the line to walk and as the reference for deciding whether a new dab is due. The pointer's own previous position is not kept anywhere, so every move is judged as if the user had gone straight from the last dab to where the pointer is now.

The due test itself compares the horizontal and vertical differences separately and fires when either reaches `spacing`. That is a square around the last dab rather than a circle. Along an axis it gives the right distance, but along a diagonal both differences reach the limit together and the real distance is larger by the square root of two.

With a spacing of 10 at zoom 1, a drag from (0,0) to (40,40) currently erases at the start and then at (10,10), (20,20), (30,30) and (40,40), each about 14.1 pixels from the one before. Measured along the path, the move is about 56.6 pixels long, so dabs are due at 10, 20, 30, 40 and 50, which fall on (7,7), (14,14), (21,21), (28,28) and (35,35). About 3.4 pixels then remain until the next one, and the following move has to honour that.

Corners show the other half of the problem. With a spacing of 20, moving from (0,0) to (15,0) and on to (15,15) covers 30 pixels, yet neither difference from the last dab ever reaches 20, so nothing is erased after the starting dab. If travel is carried over, the first move leaves 5 pixels to go, and the second move puts a dab at (15,5), which is where the user actually went.

Replacing the comparison with a Euclidean one inside the existing `Bresenham.DrawLine` callback would be the smallest step, and it would fix the diagonal. It would not fix the corner, because the line would still run from the last dab to the pointer. The path needs its own position and its own remaining distance, so I prefer to compute dab positions directly on the segment between two pointer positions. The pixel walk is then no longer needed in this method.

That state belongs together: the spacing, the pointer position, the distance until the next dab and the last dab's pixel. I put it in a small private nested class, `DabPath`, created once per stroke in `Begin`. It replaces the two loose fields, and a new stroke cannot inherit leftover distance from the previous one. `Track` is then left with converting the point and erasing at whatever comes back, and `Erase` no longer has to update tracking state as a side effect.

The zero spacing needs a separate answer. The product of the panel's spacing and the brush width is cut to an integer, so a spacing of 0.25 on a brush 3 wide is 0.75 and becomes 0. Both comparisons are then always true, and a mouse move that stays on the same image pixel erases that pixel again. At full opacity nobody sees it, but at partial opacity the pixel fades according to how many mouse events arrive. In the new loop a zero step would never advance at all, so a minimum of one pixel is required as well as sensible. I keep the cut to whole pixels for larger values, because changing it would move dabs on plain horizontal strokes.

A step of one pixel brings its own trap on diagonals. One pixel of travel at 45 degrees is only about 0.71 on each axis, so two consecutive steps can truncate to the same pixel: 0.71 still belongs to pixel 0. Without care I would reintroduce the double erasing I am removing. `DabPath` therefore remembers the pixel of its last dab and leaves out a step that lands there again, while still counting the distance. The constructor sets that memory to the starting pixel, since `Begin` erases there itself.

Measuring travelled distance also makes the rounding in `ToImage` matter more. It currently truncates to whole image pixels, so on a magnified view a slow diagonal drag can turn into alternating horizontal and vertical steps. Each pixel of diagonal progress would then measure 2 rather than about 1.41, and slow strokes would come out denser than fast ones. I let `ToImage` return a `PointF` and truncate only when a dab's pixel is chosen. The starting pixel is found by the same cast toward zero as before. At 100% zoom the mouse itself reports whole pixels, so some of this effect remains there, and I accept that.

The arithmetic has two spots to check. The division by `length` could be a division by zero when the pointer has not moved, but the remaining distance is always above zero: it starts at the spacing, and the loop ends only once it exceeds the length that is then subtracted. A zero-length move therefore never enters the loop. I also multiply by the distance before dividing by the length, so on an axis-aligned drag in whole pixels the result is exact and truncation cannot slip to the neighbouring pixel.

Axis-aligned strokes must not shift, and the tool tests already drag this tool from (10,30) through (40,30) to (70,30). Taking zoom 1 and a spacing of 7 as an example, the present lines put dabs at x = 17, 24, 31 and 38 in the first move, then 45, 52, 59 and 66 in the second. The new code reaches the same first four, carries 5 pixels over, and continues from 40 at 45, 52, 59 and 66. On a magnified view a dab may come due slightly later than now, because the fraction of the start position counts; that is part of following the real path.

One consequence deserves to be stated plainly. Scrubbing back and forth within a distance shorter than the spacing now produces dabs, because the pointer does travel. For a semi-transparent eraser that is what I would expect from going over a spot again. The brush tool probably still uses the older rule, so its dabs may be spaced differently on diagonals; whether it should follow is a separate question.

Tests should pin the diagonal case by its five pixels, the corner case by the dab at (15,5), and the same stroke split into one move or many along a straight line, which should give the same dabs. A further one should use a tiny brush at partial opacity, repeat a move to the same point, and check that the alpha there drops only once. The order in `Begin` stays as it is, with the command executed before the first dab is queued, so undo should keep covering the whole stroke.

@@ -4,9 +4,11 @@
 using Obdania.Editor.Painting;
 using Obdania.Threading;
 using Obdania.UI.Tools;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Point = System.Drawing.Point;
+using PointF = System.Drawing.PointF;
 
 namespace Obdania.Tools
 {
@@ -23,8 +25,7 @@
 
         private Brush brush;
         private Layer layer;
-        private int spacing;
-        private Core.Point last;
+        private DabPath path;
 
         public EraserTool(ImageEditor editor, Session session, IImageView view, ToolPanelCache toolPanelCache)
         {
@@ -46,30 +47,28 @@
 
         /// <summary>
         /// Settings are captured once per stroke, as the brush tool does. The command only records
-        /// the layer, so the erasing queued after it is undone with it.
+        /// the layer, so the erasing queued after it is undone with it. A spacing that comes out
+        /// below one pixel counts as one pixel.
         /// </summary>
         public override void Begin(Point pt)
         {
             brush = Brush.Create(panel.BrushType, panel.BrushSize);
             brush.Opacity = panel.Opacity;
-            spacing = (int)(panel.Spacing * brush.Width);
+            int spacing = System.Math.Max(1, (int)(panel.Spacing * brush.Width));
             layer = session.ActiveLayer;
             editor.Execute(new EraseCommand(layer));
-            last = ToImage(pt);
-            Erase(last.X, last.Y);
+            PointF start = ToImage(pt);
+            path = new DabPath(start, spacing);
+            Erase((int)start.X, (int)start.Y);
         }
 
         /// <summary>
-        /// Dabs are placed along the line from the last dab, one spacing step apart.
+        /// Dabs are placed along the path of the pointer, one spacing step of travel apart.
         /// </summary>
         public override void Track(Point pt)
         {
-            Core.Point point = ToImage(pt);
-            Bresenham.DrawLine(last.X, last.Y, point.X, point.Y, (x, y) =>
-            {
-                if (System.Math.Abs(last.X - x) >= spacing || System.Math.Abs(last.Y - y) >= spacing)
-                    Erase(x, y);
-            });
+            foreach (Core.Point dab in path.MoveTo(ToImage(pt)))
+                Erase(dab.X, dab.Y);
         }
 
         /// <summary>
@@ -84,9 +83,13 @@
         {
         }
 
-        private Core.Point ToImage(Point pt)
+        /// <summary>
+        /// Keeps the fraction of a pixel, so a slow drag on a magnified view is not measured as
+        /// a staircase of whole pixels.
+        /// </summary>
+        private PointF ToImage(Point pt)
         {
-            return new Core.Point((int)(pt.X / view.Zoom), (int)(pt.Y / view.Zoom));
+            return new PointF((float)(pt.X / view.Zoom), (float)(pt.Y / view.Zoom));
         }
 
         private void Erase(int x, int y)
@@ -94,7 +97,51 @@
             Brush brush = this.brush;
             Layer layer = this.layer;
             TaskQueue.Enqueue(() => brush.Erase(layer, x, y));
-            last = new Core.Point(x, y);
+        }
+
+        /// <summary>
+        /// Finds where the dabs of one stroke go. The distance travelled is carried over from one
+        /// move to the next, so corners and short moves count towards the next dab.
+        /// </summary>
+        private sealed class DabPath
+        {
+            private readonly int spacing;
+            private PointF position;
+            private Core.Point lastDab;
+            private double untilDab;
+
+            public DabPath(PointF start, int spacing)
+            {
+                this.spacing = spacing;
+                position = start;
+                lastDab = new Core.Point((int)start.X, (int)start.Y);
+                untilDab = spacing;
+            }
+
+            /// <summary>
+            /// Moves to the target and returns the dabs due on the way. A step that stays on the
+            /// pixel of the last dab is left out, so that pixel is not erased twice in a row.
+            /// </summary>
+            public List<Core.Point> MoveTo(PointF target)
+            {
+                List<Core.Point> dabs = new List<Core.Point>();
+                double dx = target.X - position.X;
+                double dy = target.Y - position.Y;
+                double length = System.Math.Sqrt(dx * dx + dy * dy);
+                for (; untilDab <= length; untilDab += spacing)
+                {
+                    int x = (int)(position.X + dx * untilDab / length);
+                    int y = (int)(position.Y + dy * untilDab / length);
+                    if (x != lastDab.X || y != lastDab.Y)
+                    {
+                        lastDab = new Core.Point(x, y);
+                        dabs.Add(lastDab);
+                    }
+                }
+                untilDab -= length;
+                position = target;
+                return dabs;
+            }
         }
 
         private sealed class EraseCommand : LayerMementoCommand
